A server description can only be searched by UUID when every characteristic spells its UUID out in full. The usual Bluetooth short form, such as 2A19, makes the characteristic lookup throw as soon as the search reaches it, even when another characteristic was wanted.

Descriptions should accept 16-bit and 32-bit short UUIDs, with or without a 0x prefix, for services and characteristics alike. It should also be possible to find a service by its UUID, and a characteristic by UUID within a given service, since the same characteristic may appear in several. Malformed UUIDs must still be rejected.

The lookup of a characteristic by UUID inside a service compares the wanted Guid with new Guid(c.UUID) for each characteristic in turn. The comment above that comparison says the string may be in different formats, and that is true of the formats the Guid constructor knows: 32 digits, with or without hyphens, braces or parentheses. It is not true of the format Bluetooth people write most often, the four-digit assigned number. For that one the constructor throws a FormatException.

The damage is wider than the one characteristic. The loop parses every entry it passes on the way to a match, so one short UUID early in a service stops the search for everything after it. The server-level lookup walks the services and calls this method on each, so the exception also hides every later service. A description author who writes 2A19 for the battery level loses lookups that have nothing to do with the battery.

Take a service whose first characteristic has UUID "2A19" and whose second has a full vendor UUID. Asking for the vendor Guid today calls new Guid("2A19") first and throws, so the second entry is never reached. With short forms understood, "2A19" becomes 00002a19-0000-1000-8000-00805f9b34fb, which does not equal the vendor Guid, the loop moves on, and the second characteristic comes back. Asking for the expanded Guid returns the first.

The expansion is fixed by the Bluetooth specification: a 16-bit or 32-bit value takes the place of the first 32 bits of the base UUID, 00000000-0000-1000-8000-00805F9B34FB. Both widths therefore reduce to one unsigned integer handed to the Guid constructor with constant remaining parts. "180F" and "0000180F" yield the same Guid, which is what the specification intends, so I need no separate handling for the two widths beyond accepting both lengths.

I put the parsing in a small static class, GATTUUIDFormat, and not inline in the comparison. Services need exactly the same reading as characteristics, and two copies of the rule would drift. Rewriting the strings at load time, in a property setter, would be another way, but it would change what UUID returns to anyone who reads the property. UUID stays the text that was in the XML, and only the comparison interprets it.

Strictness matters here. Only a string of exactly four or eight hexadecimal digits, after trimming and after an optional 0x, counts as a short form. None of these is accepted by the Guid constructor, so no string that parses today gets a different meaning. I use NumberStyles.AllowHexSpecifier alone, because the broader HexNumber style also tolerates white space inside the counted length, and a value like " 180" should not slip through as a UUID.

Everything that is not a short form goes to new Guid(uuid) unchanged. "2A1G" has four characters but is not hexadecimal, so it falls through and raises the same FormatException as now. "2A190" has five digits and does the same. A null characteristic UUID also reaches the constructor and raises ArgumentNullException as it does today. A broken description should fail loudly rather than quietly produce no match, and I keep it that way.

The second gap is on the server. It offers LookupServiceByName, but a service also carries a UUID, and that is the identifier a connected device actually reports. A display name is text for people. Without a lookup by UUID, a caller holding a discovered service has to loop over Services and parse the strings itself. The description manager already loops over result.Services in two places, so iteration by callers is normal, but UUID interpretation should not be repeated there.

LookupServiceByUUID follows the shape of the lookup by name: a scan in document order, first match wins, null when nothing matches. The comparison itself lives in a HasUUID method on the service, because the scoped characteristic lookup needs the same question answered. Being a method, it has no effect on how XmlSerializer maps the class, so the XML format is the same as before.

HasUUID treats a service with no uuid element as simply not matching. That differs from the characteristic case on purpose. The name lookup never needed a service UUID, so a description may well omit one and still be useful today. Letting one such service make the new lookup throw would repeat the very problem I am removing. A service UUID that is present but malformed still raises the FormatException, since that is an authoring mistake.

The third gap is ambiguity. A characteristic UUID names a type, not a place, and Bluetooth allows the same one under several services. The server-level lookup returns the first in document order, so a characteristic in a later service with the same UUID can never be reached through it. I leave that method's result alone, because callers may depend on it, and state the first-match rule in its summary. Beside it I add an overload that takes the service UUID first and the characteristic UUID second.

That overload could be written as LookupServiceByUUID followed by a lookup on the result, but this would be subtly wrong. A device may expose two instances of one service type, and the description may list both with different characteristics. Stopping at the first service would miss a characteristic held only by the second. So the overload walks all services, skips those whose UUID differs, and keeps going until a matching service yields a characteristic. If none does, it returns null.

Making the parser public is deliberate. Platform code that turns discovered or described UUIDs into Guid values probably does its own conversion of these strings, and if it calls the Guid constructor directly it will still refuse the short form. That has to be checked separately. With the parser reachable, such code can adopt the same reading. For descriptions that use only full UUIDs, the values compared by the existing lookup are the same Guid values as now.

Tests should pin the parser first: "2A19", "0x2A19", "00002a19" and the full form all give one Guid, while "2A1G", "2A190" and an empty string throw FormatException. Then a service with a short UUID ahead of a full one should return the second when asked for it. At server level I want two services sharing a characteristic UUID, where the scoped lookup returns each one's own, plus a repeated service UUID where only the second instance holds the characteristic, and a service without a UUID that is skipped.

@@ -2,11 +2,13 @@
  * XML data model for a GATT server description: a server element holds a name and service
  * elements, and each service holds characteristic elements, all mapped through XmlSerializer
  * attributes. The server's lookup methods walk the services in document order and delegate to each
- * service's own lookup, returning the first characteristic found or null. GattHTMLDescription
+ * service's own lookup, returning the first characteristic found or null. UUIDs may be written in
+ * full or in the Bluetooth short forms; GATTUUIDFormat reads both. GattHTMLDescription
  * keeps a description element's inner markup as one raw string instead of parsing it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using BLE;
 
@@ -39,6 +41,20 @@
         }
 
         /// <summary>
+        /// Finds a service identified by its UUID. The first service with this UUID wins, and null
+        /// means none matched. Services without a UUID are skipped.
+        /// </summary>
+        /// <param name="uuid"></param>
+        /// <returns></returns>
+        public GATTServiceDescription LookupServiceByUUID(Guid uuid)
+        {
+            foreach (var s in Services)
+                if (s.HasUUID(uuid))
+                    return s;
+            return null;
+        }
+
+        /// <summary>
         /// Services are searched in order, so if two services define the same reference name, the
         /// one listed first in the XML is returned.
         /// </summary>
@@ -53,6 +69,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Searches all services in order. The same characteristic UUID may occur in several
+        /// services; the first one is returned. Pass the service UUID as well to be specific.
+        /// </summary>
         public GATTCharacteristic LookupCharacteristicsByUUID(Guid uuid)
         {
             foreach (var s in Services)
@@ -64,6 +84,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds a characteristic by its UUID, looking only at services with the given UUID.
+        /// </summary>
+        /// <param name="serviceUuid"></param>
+        /// <param name="uuid"></param>
+        /// <returns></returns>
+        public GATTCharacteristic LookupCharacteristicsByUUID(Guid serviceUuid, Guid uuid)
+        {
+            foreach (var s in Services)
+            {
+                // A server may hold several instances of one service, so a matching service
+                // without the characteristic does not end the search.
+                if (!s.HasUUID(serviceUuid))
+                    continue;
+                var c = s.LookupCharacteristicsByUUID(uuid);
+                if (c != null)
+                    return c;
+            }
+            return null;
+        }
+
         public GATTCharacteristic LookupCharacteristicsByHandle(int handle)
         {
             foreach (var s in Services)
@@ -73,6 +114,38 @@
                     return c;
             }
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads the UUID notations allowed in a description: every format the Guid constructor
+    /// accepts, and the Bluetooth short forms of 4 or 8 hex digits with an optional 0x prefix.
+    /// </summary>
+    public static class GATTUUIDFormat
+    {
+        private const int Digits16Bit = 4;
+        private const int Digits32Bit = 8;
+
+        public static Guid Parse(string uuid)
+        {
+            uint number;
+            if (uuid != null && TryParseShortForm(uuid.Trim(), out number))
+            {
+                // A short form replaces the first 32 bits of the Bluetooth base UUID
+                // 00000000-0000-1000-8000-00805F9B34FB.
+                return new Guid(number, 0x0000, 0x1000, 0x80, 0x00, 0x00, 0x80, 0x5F, 0x9B, 0x34, 0xFB);
+            }
+            // Anything else is left to the Guid constructor, which throws on malformed input.
+            return new Guid(uuid);
+        }
+
+        private static bool TryParseShortForm(string text, out uint number)
+        {
+            number = 0;
+            var digits = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? text.Substring(2) : text;
+            if (digits.Length != Digits16Bit && digits.Length != Digits32Bit)
+                return false;
+            return uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number);
         }
     }
 
@@ -102,6 +175,9 @@
         [XmlElement(ElementName = "name")]
         public string Name { get; set; }
 
+        /// <summary>
+        /// The UUID as written in the XML, in full or in short form. Use HasUUID to compare it.
+        /// </summary>
         [XmlElement(ElementName = "uuid")]
         public string UUID { get; set; }
 
@@ -110,6 +186,16 @@
 
         [XmlElement(ElementName = "characteristic")]
         public List<GATTCharacteristic> Characteristics { get; set; }
+
+        /// <summary>
+        /// Tells whether this service has the given UUID. A service without a UUID never matches.
+        /// </summary>
+        /// <param name="uuid"></param>
+        /// <returns></returns>
+        public bool HasUUID(Guid uuid)
+        {
+            return UUID != null && uuid.Equals(GATTUUIDFormat.Parse(UUID));
+        }
 
         /// <summary>
         /// Finds a characteristic identified by its reference name (defined in the service description file).
@@ -129,7 +215,8 @@
         }
 
         /// <summary>
-        /// Finds a characteristic identified by its UUID.
+        /// Finds a characteristic identified by its UUID. A short form in the service description
+        /// file matches the full UUID it stands for.
         /// </summary>
         /// <param name="uuid"></param>
         /// <returns></returns>
@@ -137,8 +224,9 @@
         {
             foreach (var c in Characteristics)
             {
-                // A GUID string may be in different formats. Therefore we parse before comparing.
-                if (uuid.Equals(new Guid(c.UUID)))
+                // A UUID string may be in different formats, including the Bluetooth short forms.
+                // Therefore we parse before comparing.
+                if (uuid.Equals(GATTUUIDFormat.Parse(c.UUID)))
                     return c;
             }
             return null;
